The tray popover cannot be dismissed the way people expect a menu to be. Once it is open, it stays open until the tray icon is clicked again. Clicking another application, the desktop or another window of this app leaves it floating on screen.

Each opening also throws away the previous popover and menu controller and builds new ones, so the menu never keeps its state between openings.

The popover should close on any click outside it and outside the icon. It should be built once and reused for the life of the tray icon.

Today the tray icon is an ImageView inside a status item. Its MouseDown and RightMouseDown overrides call back into ToggleTrayWindow. That method either calls PerformClose on _popover or shows it below the icon. Nothing else ever closes the popover. The popover is created without any Behavior being set, so it is probably left at the application-defined default, where AppKit expects the app to close it itself. The app never does that outside the icon's own click handling. The result is a menu that stays up after the user has moved on to another window or another program.

The second weakness is in the viewTrayMenu property. Every read of it builds a fresh NSPopover and a fresh ViewTrayMenuController, replaces _popover, and returns the new menu view. Show reads it once. ToggleTrayWindow reads it again on every opening. The timer-driven recreation path calls Show again, which reads it again. Each read discards the previous popover along with whatever state the menu view held, such as scroll position or selection. The comment above the property already warns about this, which tells me it is known but was never fixed.

Here is a concrete case. The user opens the menu, then clicks into another application's window. The popover stays where it is. Nothing in the file reacts to clicks outside the ImageView. Now suppose the user opens the menu three times. Under the present lines that produces four popovers in total, one from Show and one per opening, and only the last one survives. Under the new lines the same sequence builds exactly one popover and one controller. The three openings all show that same instance.

For dismissal, setting the popover's Behavior to transient looks like the cheap option. A status bar app, though, is often not the active application when its menu opens. A transient popover tied to app activation does not reliably close on clicks that go to other programs. I prefer to watch clicks explicitly while the popover is open. A global event monitor reports mouse-down events sent to other applications, the desktop and the menu bar. It never reports events sent to this app's own windows, so I also need a local monitor. With both in place, every click the user can make is seen. Both are asked for left and right mouse-down only, matching the two buttons the icon already responds to.

The local monitor needs care. Clicks inside the popover's own window must not close it, or the menu becomes unusable. Clicks on the status item must not close it either. If they did, the local monitor would close the popover and the ImageView's MouseDown would then find it closed and reopen it straight away, making the icon unable to dismiss its own menu. So the local handler checks the event's window against the popover content view's window and against _imageView's window, and ignores both. A null window counts as outside. The handler always returns the event unchanged, so a click in another window of the app both closes the menu and still reaches the window that was clicked. The global monitor needs no such check, because clicks on the icon belong to this app and never reach it.

The monitors should exist only while the popover is open. Leaving them installed all the time would mean running a handler for every click on the system for the life of the app. I start them right after _popover.Show in ToggleTrayWindow. Starting first removes any monitors still left from a previous opening, so they can never pile up.

Removing them is best tied to the popover's DidClose event rather than to each place that closes it. The popover can be closed by ToggleTrayWindow, by a monitor, and probably by code inside the menu itself. DidClose covers all of these. Subscribing to that event makes Xamarin install its own delegate on the popover. Nothing in the file sets a delegate today, so nothing is displaced. I subscribe inside the one-time creation block, so the handler is attached exactly once.

Reusing the popover means the viewTrayMenu property builds the popover, assigns the controller, sets Animates and hooks DidClose only when _popover is still null. After that it just returns the existing controller's view. I keep the property's name and its return type, so both existing reads, in Show and in ToggleTrayWindow, keep working. They still call Show on the menu view each time, which presumably refreshes it. Now it refreshes the same view instead of a throwaway one. The summary comment must change, since it currently says each read builds a new popover. The comment in Show also needs mending: only the first call creates _popover.

The recreation path benefits too. OnTimerRecreationElapsed removes the status item and calls Show. Show now builds a new ImageView and status item but keeps the existing popover. I note this next to the existing comment in the timer handler. Recreation still only runs when the popover is not shown, so _imageView being replaced never happens under an open menu. The next opening anchors to the new view, because ToggleTrayWindow passes _imageView at the time of the call. The file header comment describes the icon's behavior, so I extend it to state that the popover is reused and that outside clicks close it.

Both closing paths go through PerformClose, and I give the monitors a small helper that calls it only when _popover exists and is shown. A click that arrives while the close animation is running does not then trigger a second close. The close branch inside ToggleTrayWindow already knows the popover is shown, so I leave it as it is.

There is one lifetime concern. Event monitors are held by AppKit, not by this view, and their handlers capture this. If the view were disposed while the menu was open, the handlers would outlive it. I override Dispose so that, when disposing, it removes any monitors still installed before calling the base. This does not touch the timer or anything else, because those are not part of this work. ToggleTrayWindow still assumes Show ran first and dereferences _popover directly, exactly as now. The TrayIcon class calls Show before anything can click the icon, so that ordering still holds.

Callers see no signature changes. TrayIcon keeps calling Show, ViewTrayIconController keeps casting its view to ViewTrayIcon, and the constructors are untouched. The changes a user notices are that the menu closes on outside clicks and keeps its state between openings.

A test, probably a manual one given how much depends on AppKit, should check several things. Clicking another app while the menu is open closes it. Clicking another window of this app closes it, and the click still lands in that window. Clicking inside the menu leaves it open. Clicking the icon with either button still toggles it. After several open-close cycles only one popover instance has ever been built, and no monitor remains once the menu is closed.

@@ -1,6 +1,9 @@
 /*
  * Puts the app icon in the system status bar and opens or closes a popover menu when the icon is
- * clicked with either mouse button. Show creates the status item around an ImageView that forwards
+ * clicked with either mouse button. The popover and its menu are built once and reused for every
+ * opening. While the popover is open, a mouse click outside it and outside the icon closes it,
+ * whether the click lands in another application or in another window of this one, the way a
+ * regular menu would be dismissed. Show creates the status item around an ImageView that forwards
  * clicks back to ToggleTrayWindow. A timer starts at construction and restarts each time the menu
  * opens. When it fires after 1.5 seconds, OnTimerRecreationElapsed may remove and recreate the
  * status item, subject to its version check.
@@ -91,6 +94,11 @@
 		private ImageView _imageView;
 		private readonly NSImage _icon = NSImage.ImageNamed("TrayIcon");
 
+		// Installed only while the popover is open, removed again when it closes.
+		private NSObject _globalClickMonitor;
+		private NSObject _localClickMonitor;
+		private const NSEventMask _clickMask = NSEventMask.LeftMouseDown | NSEventMask.RightMouseDown;
+
 		private Timer _timerStatusItemRecreation;
 		private const double _delayTimerStatusItemRecreation = 1500;
 
@@ -106,18 +114,81 @@
 		}
 
 		/// <summary>
-		/// Each read builds a new popover and menu controller and replaces _popover, so reading it
-		/// twice discards the first popover.
+		/// The first read builds the popover and its menu controller; every later read returns the
+		/// same menu view, so the menu keeps its state between openings.
 		/// </summary>
 		private ViewTrayMenu viewTrayMenu
 		{
 			get
 			{
-				_popover = new NSPopover();
-				_popover.ContentViewController = new ViewTrayMenuController();
-				_popover.Animates = true;
+				if (_popover == null)
+				{
+					_popover = new NSPopover();
+					_popover.ContentViewController = new ViewTrayMenuController();
+					_popover.Animates = true;
+
+					// However the popover gets closed, the click monitors go away with it.
+					_popover.DidClose += (sender, e) => StopClickMonitors();
+				}
 				return ((ViewTrayMenuController) _popover.ContentViewController).View;
 			}
+		}
+
+		/// <summary>
+		/// Watches mouse clicks while the popover is open. The global monitor sees clicks sent to
+		/// other applications, the desktop and the menu bar; the local monitor sees clicks in this
+		/// application's own windows, which the global monitor never reports.
+		/// </summary>
+		private void StartClickMonitors()
+		{
+			StopClickMonitors();
+
+			_globalClickMonitor = NSEvent.AddGlobalMonitorForEventsMatchingMask(_clickMask, theEvent =>
+			{
+				Log.Debug("tray", "Click outside the application, closing tray menu");
+				ClosePopover();
+			});
+
+			_localClickMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(_clickMask, theEvent =>
+			{
+				// Clicks in the menu itself or on the icon are left alone; the icon toggles the
+				// popover on its own.
+				if (!IsTrayWindow(theEvent.Window))
+				{
+					Log.Debug("tray", "Click in another window, closing tray menu");
+					ClosePopover();
+				}
+				return theEvent;
+			});
+		}
+
+		private void StopClickMonitors()
+		{
+			if (_globalClickMonitor != null)
+			{
+				NSEvent.RemoveMonitor(_globalClickMonitor);
+				_globalClickMonitor = null;
+			}
+			if (_localClickMonitor != null)
+			{
+				NSEvent.RemoveMonitor(_localClickMonitor);
+				_localClickMonitor = null;
+			}
+		}
+
+		private bool IsTrayWindow(NSWindow window)
+		{
+			if (window == null)
+				return false;
+			if (_imageView != null && window == _imageView.Window)
+				return true;
+			return _popover != null && window == _popover.ContentViewController.View.Window;
+		}
+
+		private void ClosePopover()
+		{
+			if (_popover != null && _popover.Shown)
+				_popover.PerformClose(this);
 		}
 
 		#endregion
@@ -131,8 +202,8 @@
 			_statusItem = NSStatusBar.SystemStatusBar.CreateStatusItem(-2);
 			_statusItem.View = _imageView;
 
-			// Reading viewTrayMenu here also creates _popover, which ToggleTrayWindow reads on the
-			// first click.
+			// The first call creates _popover through viewTrayMenu, which ToggleTrayWindow reads on
+			// the first click; later calls keep that popover and only rebuild the status item.
 			viewTrayMenu.Show();
 		}
 
@@ -151,7 +222,28 @@
 
 				viewTrayMenu.Show();
 				_popover.Show(Bounds, _imageView, NSRectEdge.MinYEdge);
-			}
+
+				// Clicks are watched only while the popover is open; the monitors are removed
+				// again when it closes.
+				StartClickMonitors();
+			}
+		}
+
+		#endregion
+
+		#region Disposal
+
+		/// <summary>
+		/// Event monitors are held by AppKit and capture this view, so any still installed are
+		/// removed before the view goes away.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				StopClickMonitors();
+			}
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -169,7 +261,8 @@
 			BeginInvokeOnMainThread(() => 
 			{
 				// Recreation only happens before macOS 10.10, and never while the popover is open,
-				// so a visible menu is not detached from its icon.
+				// so a visible menu is not detached from its icon. Show keeps the existing popover,
+				// so only the status item and its image view are rebuilt.
 				if (NSProcessInfo.ProcessInfo.OperatingSystemVersion.Major == 10 && NSProcessInfo.ProcessInfo.OperatingSystemVersion.Minor < 10
 				    && 
 					!_popover.Shown)
